The add-category dialog's restricted-characters warning does not keep in step with the text box. If the dialog opens with a category name that already contains restricted characters, the box is pink and Add is disabled, but no explanation appears until the user changes the text. And once the user corrects a bad name, the warning can stay up for the rest of its two seconds over text that is now fine. The warning should appear when the dialog opens on a restricted name and go away as soon as the text is acceptable. Colours, Add and the returned name stay as they are.

The dialog validates its text in onCategoryTextChanged. When HasRestrictedCharacrters is true for categoryText.Text, it calls _depToolTip.Show with a duration of 2000, paints the box MistyRose and disables Add. The colour and the button describe the current text, so they are right after every change. The tooltip is different: it is an event with its own clock, and nothing in the handler ties it back to the text once it has been raised. That gives two separate faults, one at the start of the dialog's life and one during typing.

The first fault comes from when the handler runs. The constructor attaches TextChanged before the initial text is assigned, precisely so that a non-empty initialCategory is validated at once. That suits the colour and the button, which are properties that simply wait for the form to be painted. ToolTip.Show does not wait: it only displays over a window that is active, and during construction this dialog is not even visible. The call is made and has no visible effect, and nothing repeats it. This path matters because PersonFieldsControl passes in the existing category when its list holds exactly one. Whether a stored category can really contain restricted characters still has to be checked, but the constructor plainly accepts one and reacts to it.

The second fault is that the only thing that ends the tooltip on a correction is its timeout. Suppose a slash is one of the restricted characters, which I assume only for the example. The user types "A/B", the box turns MistyRose and the tip appears for 2000 milliseconds. Half a second later the text becomes "AB". The present handler has no reason to call Show again, but it does not call Hide either, so the warning stays for about another second and a half beside text that passes. With the new lines that same change passes false to updateRestrictedWarning, which calls Hide on categoryText straight away.

For the opening case, take "A/B" as initialCategory under the same assumption. Today the dialog comes up with a MistyRose box, Add disabled and no tip. With the change, the assignment in the constructor still sets the colour and the button, the tooltip step is skipped because the form is not visible, and onFormShown then evaluates the same text and shows the tip at 0, 20 for the usual 2000 milliseconds. The user sees the reason together with the colour.

I put the show-or-hide decision in one helper taking the validation result, so the text handler and the Shown handler cannot drift apart. The alternative of moving the assignment of the initial text into Shown would also make the tip appear, but it would leave the box empty and Add disabled until then, and it would undo the ordering that the constructor comment explains. Calling the whole text handler again from Shown would work too, but it would reapply the colour and button state for no reason.

The Visible check in the helper is deliberate. Without it, a perfectly valid initial category would make the constructor call Hide for a tip that never existed, and a restricted one would still make the lost Show call. Skipping both keeps tooltip work out of construction entirely. Shown is raised after the form becomes visible, so the catch-up call passes the check, and if the text somehow changes in between, onFormShown reads the current text rather than a remembered answer.

Some neighbouring cases fall out of this. Another keystroke that leaves the text restricted calls Show again, as it does now, so the two seconds restart. Clearing a bad name takes the tip down as well, provided empty text counts as unrestricted, which it probably does. Opening with an empty box leads to a Hide with nothing showing, which is harmless. The header comment describes the tooltip's behaviour, so it has to mention both the removal and the delayed first showing.

A test of this needs a real, activated dialog, so it is probably a manual check or a small UI test. It should pin down that a restricted initial category shows the warning on opening, that correcting the text within two seconds removes it at once, and that a valid initial category opens without any tip. It should also confirm that Add is still disabled for the restricted initial name.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a category name and hands it back through Result. Every text change
  * re-validates the input: restricted characters turn the box MistyRose, show a two-second tooltip
- * and disable Add, and otherwise Add is enabled for any non-empty text. Enter and the Add button
+ * and disable Add, and otherwise the tooltip is taken down and Add is enabled for any non-empty
+ * text. A restricted initial category is coloured at once, but its tooltip waits until the dialog
+ * is shown, because none can appear while the constructor runs. Enter and the Add button
  * both copy the text into Result and set DialogResult to OK, which closes a form shown with
  * ShowDialog. Enter is accepted only while Add is enabled, so both paths share the same check.
  */
@@ -33,6 +35,9 @@
             // initialCategory is validated at once and can enable Add.
             categoryText.TextChanged += onCategoryTextChanged;
             categoryText.KeyDown += onCategoryTextKeyDown;
+            // A tooltip cannot be displayed before the dialog is on screen, so the warning for a
+            // restricted initialCategory is raised from here.
+            Shown += onFormShown;
             _depToolTip = new ToolTip();
             // Captured before any validation runs, so it holds the box's normal colour that valid
             // text restores.
@@ -44,6 +49,33 @@
         /// Starts with an empty box, which leaves Add disabled until text is typed.
         /// </summary>
         public AddCategoryForm() : this(string.Empty) { }
+
+        private void onFormShown(object sender, EventArgs e)
+        {
+            updateRestrictedWarning(StringExtension.HasRestrictedCharacrters(categoryText.Text));
+        }
+
+        /// <summary>
+        /// Shows the warning for restricted text and takes it down for any other text, so that it
+        /// never outlives the input it complains about.
+        /// </summary>
+        /// <param name="restricted">true if the current text has restricted characters.</param>
+        private void updateRestrictedWarning(bool restricted)
+        {
+            // Text assigned in the constructor gets here too early; onFormShown catches up.
+            if (!Visible)
+            {
+                return;
+            }
+            if (restricted)
+            {
+                _depToolTip.Show(Resources.RestrictedCharsWarning, categoryText, 0, 20, 2000);
+            }
+            else
+            {
+                _depToolTip.Hide(categoryText);
+            }
+        }
 
         private void onCategoryTextKeyDown(object sender, KeyEventArgs e)
         {
@@ -57,9 +89,10 @@
 
         private void onCategoryTextChanged(object sender, EventArgs e)
         {
-            if (StringExtension.HasRestrictedCharacrters(categoryText.Text))
+            bool restricted = StringExtension.HasRestrictedCharacrters(categoryText.Text);
+            updateRestrictedWarning(restricted);
+            if (restricted)
             {
-                _depToolTip.Show(Resources.RestrictedCharsWarning, categoryText, 0, 20, 2000);
                 categoryText.BackColor = Color.MistyRose;
                 addButton.Enabled = false;
             }
